The yearly planner PDF writes its dates and figures according to the PC's regional settings. With a Thai region the cover's creation date and the file name carry the year 2568 instead of 2025, and a German region turns an exact date of 3/14 into 3.14 and an orb of 1.3° into 1,3°. The creation time is also read separately for the file name, the cover and the returned result, so an export around midnight can disagree with itself. Clients keep this document, so it should read the same on every PC and carry a single creation time throughout.

The export shows a date or a decimal in four places: the timestamp in the file name, the 作成日 line on the cover, the 正確日 column of the month table and the オーブ column beside it. All four are plain interpolated strings with a format specifier, and in C# such a string is formatted with the current culture. The format text looks fixed, but part of its meaning comes from the regional settings of the PC.

Three things vary. The calendar decides what yyyy, M and d produce. The slash in M/d is not a literal slash but a placeholder for the culture's date separator. The point in 0.0 is likewise a placeholder for the decimal mark. The code reads as if the author wanted Gregorian dates, slashes and points, and on a PC with ordinary Japanese settings that is what comes out, which hides the dependency.

Take an export made on 14 March 2025 at 09:30:05 under the Thai culture, whose default calendar is Buddhist. Today the file name stamp is 25680314_093005 and the cover says 2568年3月14日, while the same file name ends with the planner year as a plain integer, 2025年. With the new formatting the stamp is 20250314_093005 and the cover says 2025年3月14日, so the two years in the name agree.

Now take a transit exact on 14 March with a MinOrb of 1.26 under the German culture. The present cells give 3.14 and 1,3°. In a table with an orb column, 3.14 reads more like a measurement than a date. The new cells give 3/14 and 1.3°, which is also what a Japanese region prints today, so the common case does not move.

The calendar matters more than the punctuation. Under a culture with a Hijri calendar, M/d yields that calendar's month and day, so the exact date on a page for March could name a different month altogether. A Japanese PC switched to the era calendar is a more likely case for this product, and there the year in the stamp and on the cover can come out as the era year. File names stamped that way no longer sort next to the others.

The second half of the problem is the clock. Export reads DateTime.Now for the file name, the cover reads DateTime.Now again while its page is being composed, and the result takes DateTimeOffset.Now after the file has been saved and measured. Those are three readings of what is meant to be one fact, the moment this planner was made.

Usually they differ by too little to notice, but midnight makes it visible. If the name is settled at 23:59:59 on 31 December 2025 and the cover is composed a second later, the file is stamped 20251231_235959 and the cover says 2026年1月1日. With a single value taken at the start, both say 31 December, and the time handed back to the caller is that same instant.

I take that reading as a DateTimeOffset, because that is what the result already carries, and its local date and time parts serve the stamp and the cover just as DateTime.Now does. It is read right after the argument checks and before the output folder is created, so a rejected request still throws exactly as it does now. AddCoverPage then receives the moment as a parameter instead of asking the clock itself.

One consequence reaches callers. The time in KaiunTechoPdfResult becomes the start of the export rather than a moment after saving, so it is earlier by however long the export takes. I think that is the better value, since it can now be matched against the file name and the cover. The result's type and argument order are untouched, and I state the meaning in the summary of Export so nobody has to infer it.

For the formatting, the tempting shortcut is to set the current culture for the duration of Export and restore it afterwards. I do not want that. It changes ambient state for everything called in between, it needs a guarded restore, and it only helps if every bit of page text is produced on the same thread. Formatting each value explicitly has none of those conditions.

Another option is to format with the Japanese culture, given that the text is Japanese. But a named culture can pick up the user's own overrides depending on how it is obtained, and that is the very thing I am trying to get away from. The invariant culture has the Gregorian calendar, a slash and a point, and the characters 年, 月 and 日 are literals in the format string, so nothing Japanese is lost.

I route all of it through one small helper that takes a FormattableString and hands it to FormattableString.Invariant. That keeps the format specifiers where they are in the table cells, and it works whatever date or numeric type ExactDate and MinOrb have, so I need no assumption about either. Two named helpers on top of it produce the file stamp and the cover date, which puts both spellings of the creation time next to each other. FormattableString is in the System namespace, so no further import is needed.

The plain integers, such as the planner year in the file name and in the message, can stay as ordinary interpolation: a positive integer without a format specifier gets no separators or calendar treatment. Names still go through MakeSafeFileName in the same form. Two exports for the same client and year within one second still share a name, as today, and the comment beside the file name keeps saying only that different seconds are told apart. That is a separate question and I leave it alone.

The desktop app registers this exporter as a singleton behind its interface, and an existing test constructs it directly and calls Export for 2025, so the parameterless constructor and the Export signature have to stay. A test worth having sets the current culture to Thai, exports, and checks that the stamp in the file name starts with the Gregorian year and equals the result's time formatted invariantly. A second one under the German culture should look for 3/14-style dates and a decimal point in the month table, provided the test project can extract text from the PDF, which still has to be checked.

@@ -5,7 +5,9 @@
  * usage notes, a year overview table, one page per month row, and a closing page with a notes box
  * and disclaimer. Every page helper gets the same context for palette, font and footer, and the
  * overview and month pages read the same month rows. After saving, it reads back the file size and
- * page count and returns them with the path.
+ * page count and returns them with the path. The clock is read once per export, and that moment
+ * dates the file name, the cover and the result. Dates and decimals are written in one fixed
+ * format, whatever the regional settings of the PC.
  */
 using FortuneKit.Pdf;
 using QuestPDF.Fluent;
@@ -47,6 +49,8 @@
     /// Runs the whole export synchronously and returns once the file is on disk. Throws
     /// ArgumentException naming request when the customer name or output directory is null, empty
     /// or whitespace only; both checks run before any folder or file is touched.
+    /// The creation time in the result is the moment the export started, and it is the same moment
+    /// that is stamped into the file name and printed on the cover.
     /// </summary>
     public KaiunTechoPdfResult Export(KaiunTechoPdfRequest request)
     {
@@ -54,6 +58,10 @@
             throw new ArgumentException("Customer name is required.", nameof(request));
         if (string.IsNullOrWhiteSpace(request.OutputDirectory))
             throw new ArgumentException("Output directory is required.", nameof(request));
+
+        // The only clock reading of the export. The file name, the cover and the result all use it,
+        // so they agree even when the export runs across midnight.
+        var createdAt = DateTimeOffset.Now;
 
         // Creates the folder, including any missing parent folders, so GeneratePdf has a target;
         // an existing folder is left as is.
@@ -90,7 +98,7 @@
         // 4 page definitions, e.g. 16 for 12 rows, though long content may flow onto extra pages.
         var document = Document.Create(container =>
         {
-            AddCoverPage(container, ctx, request);
+            AddCoverPage(container, ctx, request, createdAt);
             AddUsagePage(container, ctx);
             AddYearOverviewPage(container, ctx, request, months);
 
@@ -100,11 +108,13 @@
             AddClosingPage(container, ctx, request);
         });
 
-        // Joins the customer name, a local timestamp to the second and the year, then passes the
+        // Joins the customer name, the creation time to the second and the year, then passes the
         // result through MakeSafeFileName; the timestamp keeps exports made in different seconds
-        // from sharing a name.
+        // from sharing a name. It is always Gregorian, so files from PCs with other calendars
+        // still sort together.
+        var fileStamp = FormatFileStamp(createdAt);
         var fileName = PdfReportComponents.MakeSafeFileName(
-            $"{request.CustomerName}_{DateTime.Now:yyyyMMdd_HHmmss}_年間トランジット手帳_{request.Year}年.pdf");
+            $"{request.CustomerName}_{fileStamp}_年間トランジット手帳_{request.Year}年.pdf");
         var filePath = Path.Combine(request.OutputDirectory, fileName);
         document.GeneratePdf(filePath);
 
@@ -113,11 +123,40 @@
         var pageCount = PdfPageCounter.Count(filePath);
         var size = new FileInfo(filePath).Length;
         var message = $"{request.Year}年の年間トランジット手帳を作成しました。";
-        return new KaiunTechoPdfResult(filePath, size, pageCount, DateTimeOffset.Now, message);
-    }
+        return new KaiunTechoPdfResult(filePath, size, pageCount, createdAt, message);
+    }
+
+    // ---------- 日付・数値の書式 ----------
+    /// <summary>
+    /// Formats dates and decimals the same way on every PC. A plain interpolated string follows the
+    /// current culture, which can change the calendar, the date separator and the decimal mark; the
+    /// invariant culture always gives the Gregorian calendar, a slash and a point.
+    /// </summary>
+    private static string FormatFixed(FormattableString text) =>
+        FormattableString.Invariant(text);
+
+    /// <summary>
+    /// Creation time as used in the file name, to the second, e.g. 20250314_093005.
+    /// </summary>
+    private static string FormatFileStamp(DateTimeOffset createdAt) =>
+        FormatFixed($"{createdAt:yyyyMMdd_HHmmss}");
+
+    /// <summary>
+    /// Creation date as printed on the cover, without leading zeros, e.g. 2025年3月14日.
+    /// </summary>
+    private static string FormatCreationDate(DateTimeOffset createdAt) =>
+        FormatFixed($"{createdAt:yyyy年M月d日}");
 
     // ---------- 表紙 ----------
-    private static void AddCoverPage(IDocumentContainer container, PdfReportContext ctx, KaiunTechoPdfRequest request)
+    /// <summary>
+    /// Adds the cover. The creation time is passed in rather than read here, because this page is
+    /// composed at a different moment from the one at which the file name is settled.
+    /// </summary>
+    private static void AddCoverPage(
+        IDocumentContainer container,
+        PdfReportContext ctx,
+        KaiunTechoPdfRequest request,
+        DateTimeOffset createdAt)
     {
         var palette = ctx.Palette;
         container.Page(page =>
@@ -140,7 +179,7 @@
                 column.Item().PaddingTop(30).AlignCenter().Width(220)
                     .LineHorizontal(0.8f).LineColor(palette.Gold);
                 column.Item().PaddingTop(16).AlignCenter()
-                    .Text($"作成日　{DateTime.Now:yyyy年M月d日}").FontSize(10).FontColor(palette.SubInk);
+                    .Text("作成日　" + FormatCreationDate(createdAt)).FontSize(10).FontColor(palette.SubInk);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
@@ -316,9 +355,12 @@
                             var transit = month.MajorTransits[i];
                             var rowColor = i % 2 == 1 ? palette.Washi : "#FFFFFF";
 
-                            // Shows month and day without leading zeros.
+                            // Shows month and day without leading zeros. The slash in M/d stands for
+                            // the culture's date separator and the month follows its calendar, so
+                            // the format is pinned to keep 3/14 from turning into 3.14.
+                            var exactDateText = FormatFixed($"{transit.ExactDate:M/d}");
                             table.Cell().Background(rowColor).BorderBottom(0.6f).BorderColor(palette.Line)
-                                .Padding(4).Text($"{transit.ExactDate:M/d}").FontSize(8.8f);
+                                .Padding(4).Text(exactDateText).FontSize(8.8f);
                             // Uses the same terms as the overview row but with spaces, and appends
                             // a retrograde mark when the transit's Retrograde flag is set.
                             table.Cell().Background(rowColor).BorderBottom(0.6f).BorderColor(palette.Line)
@@ -330,9 +372,11 @@
                                 .FontSize(8.6f).SemiBold().FontColor(palette.Navy);
                             table.Cell().Background(rowColor).BorderBottom(0.6f).BorderColor(palette.Line)
                                 .Padding(4).Text(transit.Theme).FontSize(8.4f);
-                            // The orb is rounded to one decimal, e.g. 1.26 becomes 1.3°.
+                            // The orb is rounded to one decimal, e.g. 1.26 becomes 1.3°, and always
+                            // has a point as its decimal mark.
+                            var orbText = FormatFixed($"{transit.MinOrb:0.0}°");
                             table.Cell().Background(rowColor).BorderBottom(0.6f).BorderColor(palette.Line)
-                                .Padding(4).Text($"{transit.MinOrb:0.0}°").FontSize(8.4f);
+                                .Padding(4).Text(orbText).FontSize(8.4f);
                         }
                     });
                 }
